Bloom at the Low and Medium resolution settings does not look like a cheaper version of the finest setting. The glow spreads much wider with every blur iteration, and small bright spots flicker because most source pixels are passed over when the picture shrinks. Scenes tuned at one quality level therefore look wrong at another. The glow should cover about the same width of the picture at every setting, and small highlights should contribute steadily wherever they sit. The finest setting must look as it does today, and code drawing into the bloom must still receive a texture of today's size.

The resolution setting should trade sharpness for speed and nothing else. In Prepare it changes two more things: how wide the glow gets, and which source pixels reach it at all. Both come from the same place, the step from a divisor of 2 to 4 or 8, so I treat them as one piece of work: Low and Medium should be approximations of the finest setting.

The width comes first. The blur parameter for iteration i is blurSize times resolutionDivisor, plus i times offsetsMultiplier. The first term is scaled by 0.25 at Low and 0.5 at Medium, which compensates for texels that are four and two times as large as at the finest setting. The second term is not scaled. offsetsMultiplier is a nested conditional whose three results are all 1f, so it never corrects anything.

With blurSize 2 and three iterations, the finest setting passes 2, 3 and 4. One of its texels spans 2 source pixels, so that is 4, 6 and 8 source pixels. Low passes 0.5, 1.5 and 2.5, and its texels span 8 source pixels, which gives 4, 12 and 20. The first iteration agrees and the later ones drift apart. This reads the parameter as an offset in texels; the existing scaling of blurSize only makes sense that way, but the shader should probably be checked to confirm it.

The cure is to scale the whole sum: blurSize plus i, multiplied by the ratio of the finest divisor to the current one. Low then passes 0.5, 0.75 and 1, which is again 4, 6 and 8 source pixels. Medium goes from 1, 2, 3 to 1, 1.5, 2, which at 4 pixels per texel is also 4, 6 and 8. At the finest setting the ratio is 1 and the values stay 2, 3 and 4.

I could instead put real numbers into offsetsMultiplier, but it branches on blurType, while the error depends on resolution. It would also keep the scale and the divisor as two separate conditionals that must agree by hand. Deriving the ratio from the divisor leaves one source of truth, and the blur type keeps its effect through the SGX_ON keyword.

The second problem is the jump in size. The isolation blit goes straight from the source to the final texture. At Low each target texel stands for an 8 by 8 block, and a single bilinear sample at its centre reads only 4 of those 64 pixels. The DOWNSAMPLE_ON variant probably takes more samples, though how many has to be checked in the shader. The DOWNSAMPLE_OFF path has no such help, and a wider tap pattern would still have to cover a block of 64.

Take a 2 by 2 patch, aligned to the half-size grid, that isolates to 1.0. Under a single centre sample at Low it shows up as 0.25 when it sits in one of the four positions touching the middle of its block, and as nothing in the other twelve aligned positions. A slow camera pan makes it blink. If I isolate at half size and then halve twice, the patch gives 1/16, or 0.0625, in its texel at all sixteen positions. The average over positions is the same; what changes is that the light arrives steadily instead of in flashes.

The order matters. Shrinking the plain picture first and isolating last would be cheaper, because the isolation shader would run on few texels. But averaging before the threshold pulls a small highlight down towards its dark surroundings, and it could fall under the threshold and vanish. Isolating at half size first decides brightness on nearly full detail, and the halvings then only average light that has already passed.

That choice costs fill. For a 1920 by 1080 source, isolation at Low now covers 960 by 540 instead of 240 by 135, sixteen times the texels, followed by plain copies at 480 by 270 and 240 by 135. The blur passes, two per iteration, still run at the small size. I accept this because the extra work is bounded and does not grow with the iteration count, but it should be measured on the weakest target device before anyone relies on Low for speed.

Code that draws into the bloom must not notice a different texture size. EffectEagleVision attaches itself to DrawIntoBloomCallback, so the callback has to run after the last halving, not on the half-size texture. Integer halving ends on the same size as one division: a width of 1366 goes to 683, 341 and 170, and 1366 / 8 is 170 too. Format and bilinear filtering stay the same, and the last blit before the callback still targets the texture it receives, in case a handler leans on the active target.

The ownership of temporaries needs care, since there are now more of them. The present loop keeps only the latest texture in m_BloomRt and releases the one before it, and I keep that rule for the halvings as well as the blur passes. A small replace step does the release and the assignment together, so each intermediate goes back exactly once and m_BloomRt always holds the live one for the combined pass.

Some edges need no special treatment. With zero blur iterations the isolated and halved texture is the result, as the isolated one is today. The parameter that is set on m_MatIteration at the top of Prepare goes away, because every blur pass has its own value set just before it. A source with a side under 8 pixels still reaches size zero at Low, exactly as the single division does, and I leave that alone. Odd sizes make the halving average slightly uneven, which does not matter for a glow.

There is a visible consequence to accept: scenes whose blurSize was chosen by eye at Low or Medium get a narrower glow, and with steady small highlights their peaks are lower than the old flashes. That is the point of the work, but those scenes may want a larger blurSize or intensity afterwards. Scenes at the finest setting run one isolation blit, no halving, and the same blur values, so they need no attention.

A test should pin the blur values for blurSize 2 over three iterations: 2, 3, 4 at the finest setting, 1, 1.5, 2 at Medium and 0.5, 0.75, 1 at Low. It should also check the size handed to the callback, 480 by 270 and 240 by 135 for a 1920 by 1080 source and 170 wide for 1366 at Low. The most telling one renders a small bright patch at several offsets within one 8 by 8 block at Low and compares the summed bloom, which should be nearly equal at each position.

@@ -1,7 +1,8 @@
 /*
  * Builds a blurred bloom texture from the source and hands it to the combined pass. Reset finds
  * the scene's BloomSettings and creates the isolation and blur materials. Prepare isolates bright
- * parts into a reduced-size temporary texture, lets an optional callback draw into it, then blurs
+ * parts at half size, halves the result down to the chosen resolution so small highlights are
+ * averaged instead of skipped, lets an optional callback draw into that texture, then blurs
  * it over several iterations. ExecuteOrSkip binds the result and picks BLOOM_FIRST or BLOOM_LAST
  * from the settings order, and ReleaseTemporaries frees the texture after the combined blit.
  * Prepare reads m_Settings without a null check, so it relies on only being called while IsActive.
@@ -12,8 +13,8 @@
 public class FxBasicBloom : BasePostFx
 {
 	/// <summary>
-	/// Static, so one callback applies to every bloom instance; it receives the isolated texture
-	/// before any blur pass.
+	/// Static, so one callback applies to every bloom instance; it receives the isolated texture,
+	/// already at its final reduced size, before any blur pass.
 	/// </summary>
 	public delegate void TDrawIntoBloomCallback( RenderTexture _bloomTexture );
 	public static TDrawIntoBloomCallback DrawIntoBloomCallback { get; set; }
@@ -30,6 +31,12 @@
     int m_IntensityId;
     int m_ExponentId;
 
+    /// <summary>
+    /// Size divisor of the finest resolution. Isolation always runs at this size, and blur offsets
+    /// are expressed in texels of this size. Other divisors must be this value times a power of two.
+    /// </summary>
+    const int FinestDivisor = 2;
+
     RenderTexture m_BloomRt;
 
     /// <summary>
@@ -74,14 +81,6 @@
 
     public override void Prepare( RenderTexture _src )
     {
-        // Scales blurSize by 0.25 for Low, 0.5 for Medium and 1 for any other resolution.
-        float resolutionDivisor =
-            ( m_Settings.resolution == BloomSettings.Resolution.Low ? 0.25f
-            : ( m_Settings.resolution == BloomSettings.Resolution.Medium ? 0.5f
-            : 1f ) );
-
-        m_MatIteration.SetFloat( m_ParameterId, m_Settings.blurSize * resolutionDivisor );
-
         m_MatIsolation.SetVector( m_ThresholdId, m_Settings.threshold );
         m_MatIsolation.SetVector( m_IntensityId, m_Settings.intensity );
         m_MatIsolation.SetVector( m_ExponentId, m_Settings.exponent);
@@ -91,12 +90,12 @@
         int divisor =
             ( m_Settings.resolution == BloomSettings.Resolution.Low ? 8
             : ( m_Settings.resolution == BloomSettings.Resolution.Medium ? 4
-            : 2 ) );
-
-        var rtWidth = _src.width / divisor;
-        var rtHeight = _src.height / divisor;
-        m_BloomRt = RenderTexture.GetTemporary( rtWidth, rtHeight, 0, _src.format );
-        m_BloomRt.filterMode = FilterMode.Bilinear;
+            : FinestDivisor ) );
+
+        // 0.25 for Low, 0.5 for Medium and 1 for any other resolution. Texels grow as the texture
+        // shrinks, so offsets counted in texels shrink by the same factor to cover the same width
+        // of the picture.
+        float texelScale = FinestDivisor / (float)divisor;
 
         // Exactly one keyword of the pair is enabled so only one shader variant applies.
         if( m_Settings.downsampleType == BloomSettings.DownsampleType.DownsampleOn )
@@ -110,7 +109,7 @@
             m_MatIsolation.DisableKeyword( "DOWNSAMPLE_ON" );
         }
 
-        Graphics.Blit(_src, m_BloomRt, m_MatIsolation);
+        IsolateBrightParts( _src, divisor );
 
         // Runs after isolation and before blurring, so anything drawn here is blurred along with
         // the bright areas.
@@ -129,30 +128,72 @@
         }
 
 
-        var offsetsMultiplier =
-            ( m_Settings.blurType == BloomSettings.BlurType.Standard ? 1f
-            : ( m_Settings.blurType == BloomSettings.BlurType.Sgx ? 1f
-            : 1f) );
-
-        // Each iteration runs pass 0 then pass 1 through fresh temporaries, releasing the previous
-        // texture so only the latest stays in m_BloomRt. With blurSize 2 at Medium, iteration i
-        // sets the parameter to 1 + i. Zero iterations leaves the isolated texture as the result.
+        BlurBloomTexture( texelScale );
+    }
+
+    /// <summary>
+    /// Leaves the isolated bright parts in m_BloomRt, with each side of the source divided by
+    /// _divisor. Sizes below the finest are reached by repeated halving: a bilinear blit to half
+    /// size averages every texel, while one larger jump would skip most of them.
+    /// </summary>
+    void IsolateBrightParts( RenderTexture _src, int _divisor )
+    {
+        m_BloomRt = GetBloomTexture( _src.width / FinestDivisor, _src.height / FinestDivisor, _src.format );
+        Graphics.Blit( _src, m_BloomRt, m_MatIsolation );
+
+        // Truncating at each step ends on the same size as a single division: a width of 1366
+        // goes 683, 341, 170, and 1366 / 8 is 170 too.
+        for (int reached = FinestDivisor; reached < _divisor; reached *= 2)
+        {
+            RenderTexture half = GetBloomTexture( m_BloomRt.width / 2, m_BloomRt.height / 2, m_BloomRt.format );
+            Graphics.Blit( m_BloomRt, half );
+            ReplaceBloomTexture( half );
+        }
+    }
+
+    /// <summary>
+    /// Each iteration runs pass 0 then pass 1 with a wider offset than the one before. With
+    /// blurSize 2 at Medium, iteration i sets the parameter to 1 + 0.5 * i. Zero iterations leaves
+    /// the isolated texture as the result.
+    /// </summary>
+    void BlurBloomTexture( float _texelScale )
+    {
         for (int i = 0; i < m_Settings.blurIterations; i++)
         {
-            m_MatIteration.SetFloat(m_ParameterId, m_Settings.blurSize * resolutionDivisor + i * offsetsMultiplier);
-
-            RenderTexture rt2 = RenderTexture.GetTemporary(rtWidth, rtHeight, 0, _src.format);
-            rt2.filterMode = FilterMode.Bilinear;
-            Graphics.Blit(m_BloomRt, rt2, m_MatIteration, 0);
-            RenderTexture.ReleaseTemporary(m_BloomRt);
-            m_BloomRt = rt2;
-
-            rt2 = RenderTexture.GetTemporary( rtWidth, rtHeight, 0, _src.format );
-            rt2.filterMode = FilterMode.Bilinear;
-            Graphics.Blit(m_BloomRt, rt2, m_MatIteration, 1);
-            RenderTexture.ReleaseTemporary(m_BloomRt);
-            m_BloomRt = rt2;
-        }
+            // The widening per iteration is scaled together with blurSize, otherwise the glow
+            // would spread further at the lower resolutions.
+            m_MatIteration.SetFloat( m_ParameterId, ( m_Settings.blurSize + i ) * _texelScale );
+
+            RunBlurPass( 0 );
+            RunBlurPass( 1 );
+        }
+    }
+
+    void RunBlurPass( int _pass )
+    {
+        RenderTexture blurred = GetBloomTexture( m_BloomRt.width, m_BloomRt.height, m_BloomRt.format );
+        Graphics.Blit( m_BloomRt, blurred, m_MatIteration, _pass );
+        ReplaceBloomTexture( blurred );
+    }
+
+    /// <summary>
+    /// Bilinear filtering is required: both the halving steps and the blur offsets sample between
+    /// texels.
+    /// </summary>
+    static RenderTexture GetBloomTexture( int _width, int _height, RenderTextureFormat _format )
+    {
+        RenderTexture rt = RenderTexture.GetTemporary( _width, _height, 0, _format );
+        rt.filterMode = FilterMode.Bilinear;
+        return rt;
+    }
+
+    /// <summary>
+    /// Releases the previous texture so only the latest one stays in m_BloomRt.
+    /// </summary>
+    void ReplaceBloomTexture( RenderTexture _next )
+    {
+        RenderTexture.ReleaseTemporary( m_BloomRt );
+        m_BloomRt = _next;
     }
 
     public override void ExecuteOrSkip( Material _ComboPass )
